A non-generic player preview treats its target as offline once the player reconnects under a different linked identity. The target was matched by account when the preview opened, so every refresh should use the same rule and keep the live details.

When a preview opens, NewPlayerMenuPreview resolves the requested target to an account. It accepts any online person, or any entry in World.players, whose identity equals the target or resolves to that account. CheckedPlayerMenuPreview runs before every read and publish, but its refresh only looks for a person whose identity equals the stored targetIdentity. The two rules disagree. If a target is offline at begin, targetIdentity comes from the known record. If that player later connects under another identity linked to the same account, the refresh never finds them. They stay offline with targetPeer -1 and a default position. Their guild details disappear from the social page, and non-owner vendor views are refused.

Take a target "a1" that is offline at begin. It comes online as "b2", and both resolve to the same account. Today's refresh compares "b2" with "a1", finds nobody, and sets online to false. With the shared rule, "b2" matches through the account. The refresh then sets online to true, takes the peer and position of "b2", and takes its name. The case where the stored identity itself is online matches exactly as before.

I want one matching predicate used by begin and by refresh, so the two cannot drift apart again. It takes the person's identity, the target and the resolved account. The two lambdas in NewPlayerMenuPreview become calls to it, which keeps begin's behaviour identical. The refresh resolves the stored targetIdentity's account once per check and passes it in. I keep targetIdentity itself unchanged during a session. Other code that substitutes the target identity during reads should not see it switch mid-session. Role names therefore stay computed from that stored identity. The refresh comment currently says the account resolution used at begin is not applied, so it has to be rewritten.

Begin already relies on ResolveAccount giving distinct results for unrelated identities, so the refresh inherits no new risk there. That should probably still be checked for unknown identities. A test should open a preview for an offline known target, bring a linked identity online, and assert online, targetPeer and position after the next check. A second test should confirm that an unrelated online player does not match.

@@ -203,10 +203,8 @@
             // match is preferred for identity and name; otherwise the last matching entry in
             // World.players is used.
             var account = PlayerProfiles.ResolveAccount(target, World.identities);
-            var online = People().Find(person =>
-                person.identity == target || PlayerProfiles.ResolveAccount(person.identity, World.identities) == account);
-            var known = World.players.LastOrDefault(person =>
-                person.identity == target || PlayerProfiles.ResolveAccount(person.identity, World.identities) == account);
+            var online = People().Find(person => PreviewTargetMatches(person.identity, target, account));
+            var known = World.players.LastOrDefault(person => PreviewTargetMatches(person.identity, target, account));
             if (online == null && known == null)
                 throw new InvalidOperationException("That player is not known to this server. Refresh the player list.");
             context.targetIdentity = online?.identity ?? known.identity;
@@ -224,6 +222,15 @@
             return session;
         }
 
+        /// <summary>
+        /// A person is the preview target when their identity equals it or resolves to the same
+        /// account. Begin and every refresh use this, so they agree on who the target is.
+        /// </summary>
+        private bool PreviewTargetMatches(string identity, string target, string account)
+        {
+            return identity == target || PlayerProfiles.ResolveAccount(identity, World.identities) == account;
+        }
+
         private PlayerMenuPreviewSession CheckedPlayerMenuPreview(long peer)
         {
             // The session ends if it is missing, if the peer is no longer an admin, or if the
@@ -238,9 +245,12 @@
             session.context.expires = Now + 30 * 60;
             if (!session.context.generic)
             {
-                // The refresh matches only the stored target identity, not the account resolution
-                // used at begin. Name, online state, peer, position and roles are all recomputed.
-                var online = People().Find(person => person.identity == session.context.targetIdentity);
+                // The refresh matches the stored target identity or any identity resolving to the
+                // same account, as begin does, so a target who reconnects under a linked identity
+                // is still seen as online. Name, online state, peer, position and roles are all
+                // recomputed; the stored target identity itself is kept.
+                var account = PlayerProfiles.ResolveAccount(session.context.targetIdentity, World.identities);
+                var online = People().Find(person => PreviewTargetMatches(person.identity, session.context.targetIdentity, account));
                 session.targetPeer = online?.peer ?? -1;
                 session.context.online = online != null;
                 session.position = online?.position ?? new Vec();
